The door swing test only ever opens the door one way, to +90°, with the obstructing box always on that same side. A door that failed to swing the other way, or passed through a box there, would go unnoticed. So would one that stopped for a box on the side it never sweeps. Please cover both swing directions: clear, the door should reach its full angle; with a box in its path, it should stop partway and report being blocked; with a box only on the opposite side, it should open fully and not report a block.

The Swing helper takes one choice, whether the box exists. Everything else about the swing is fixed: door->Target is always 90, and the box, when present, always stands at z 4.5. ADoorSwingStopsAtAStaticBoxInItsPath therefore checks two situations, a clear swing to 90° and a swing to 90° into a box, and both are on the same side of the door.

That leaves two gaps. The first is the mirrored swing: an obstruction check that got the sign of the angle wrong could let the panel pass through a box at a negative angle, and this test would still pass. The second is a check that is too eager. The box is only ever absent or in the way, so an implementation that reported Blocked for any static box near the door, whatever side it stood on, would satisfy both present assertions.

Both gaps close if the helper takes a direction and a side for the box instead of a single bool. I use 1 and -1 for the direction, and the same numbers for the box, with 0 for no box. An obstacle equal to the direction is then in the path, and one equal to its negation is on the unswept side. An enum would read a little better at the call, but the sign is also useful arithmetically, for the target, for the box position and for normalising the returned angle. A second bool for the side would allow a meaningless pairing of no box with a side.

The geometry follows from the existing box. The door stands at z = 5, so z 4.5 is half a metre to one side, and 5 - 0.5 * obstacle gives 4.5 for 1 and 5.5 for -1. The x position and the extents stay as they are, so the two placements mirror each other across the door's plane. The box reaches 0.1 either way in z, which keeps it well clear of the thin closed panel, and a box on the far side should not touch the door at rest.

Take direction 1 with the box in the path. Today that is Swing(true, out var blocked), which gives a target of 90 and a box at z 4.5. Afterwards it is Swing(1, 1, out var blocked), which gives the same target and the same z, so the present case is kept. Direction -1 has no equivalent today. Afterwards Swing(-1, -1, out var blocked) gives a target of -90 and a box at z 5.5. If the panel stopped at, say, -40°, multiplying by the direction gives 40, which falls inside the existing range of 10 to 60.

Multiplying by the direction is better than taking the absolute value. A door told to go to -90° that swung to 90° anyway would pass an absolute check, whereas the signed product is -90 and falls outside 85 to 91. A door that refused to move would give 0 and fail too. The ranges themselves do not need loosening, because the mirrored setup should behave the same within them.

The existing test becomes a theory over the two directions, keeping its name and all four assertions for each. The unswept box gets its own theory, so a failure there reads as a false obstruction and not as a missed one. It expects the clear-swing range and no Blocked at any tick; since the helper ORs the flag over all 60 ticks, even a momentary false report would show. Together this means six short sessions where there were two, which is a small price.

One assumption still has to be checked against the door simulation: that it accepts a negative target written straight into the component and treats it as a swing to the other side. It probably does, given that Target is a signed value, and if it does not, the clear swing at -1 will say so directly. The helper's summary and the comment on the box describe only one side at present, so both need to explain the new arguments.

@@ -103,17 +103,20 @@
 
         /// <summary>
         /// Sets the door's target and hold directly, runs 60 ticks and returns the final angle;
-        /// Blocked is ORed over every tick so a brief block is still reported.
+        /// Blocked is ORed over every tick so a brief block is still reported. A direction of 1
+        /// swings the door to 90° and -1 to -90°. An obstacle of 1 or -1 puts a box in the path of
+        /// the swing with that direction, and 0 leaves both sides clear.
         /// </summary>
-        static FP Swing(bool obstacle, out bool blocked)
+        static FP Swing(int direction, int obstacle, out bool blocked)
         {
-            // The optional box stands at x 0.5, z 4.5, in the arc the panel sweeps as it opens.
-            var (world, map, _) = obstacle ? Level(Box(0.5, 1, 4.5, 0.1, 1, 0.1)) : Level();
+            // The optional box stands at x 0.5, half a metre to one side of the door's plane at
+            // z = 5: z 4.5 is in the arc of the swing to 90°, z 5.5 in that of the swing to -90°.
+            var (world, map, _) = obstacle != 0 ? Level(Box(0.5, 1, 5 - 0.5 * obstacle, 0.1, 1, 0.1)) : Level();
             world.Doors = new[] { Door() };
             using var session = new HeistTestSession(world, map);
             var doors = session.Frame.Filter<HeistDoor>();
             Assert.True(doors.NextUnsafe(out _, out var door));
-            door->Target = 90;
+            door->Target = 90 * direction;
             door->Hold = 2;
             blocked = false;
             for (var tick = 0; tick < 60; tick++)
@@ -128,15 +131,30 @@
             return door->Angle;
         }
 
-        [Fact]
-        public void ADoorSwingStopsAtAStaticBoxInItsPath()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ADoorSwingStopsAtAStaticBoxInItsPath(int direction)
         {
+            // Multiplying by the direction makes the expected angle positive for both swings, and
+            // a door that swings the wrong way comes out negative and fails.
             // Unobstructed, the door ends near its 90° opening angle and never reports Blocked;
-            // with the box it stops between 10° and 60° and does.
-            Assert.InRange(Swing(false, out var free).AsFloat, 85f, 91f);
+            // with the box in its path it stops between 10° and 60° and does.
+            Assert.InRange(Swing(direction, 0, out var free).AsFloat * direction, 85f, 91f);
             Assert.False(free);
-            Assert.InRange(Swing(true, out var blocked).AsFloat, 10f, 60f);
+            Assert.InRange(Swing(direction, direction, out var blocked).AsFloat * direction, 10f, 60f);
             Assert.True(blocked);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ADoorSwingIgnoresAStaticBoxOnTheOtherSide(int direction)
+        {
+            // The box stands where only the opposite swing would reach it, so the door opens as
+            // far as it does with no box and never reports Blocked.
+            Assert.InRange(Swing(direction, -direction, out var blocked).AsFloat * direction, 85f, 91f);
+            Assert.False(blocked);
         }
 
         [Fact]
